Rotated effects cannot keep the whole graphic inside their 0..1 range. The matrix turns positions about the rect centre, so at 45 degrees the corners of a square land near -0.21 and 1.21 and gradients clamp there. Bad areas also break the mapping. Fit on a mesh with no vertices returns an inverted rectangle, and a zero-width or zero-height area leads to division by zero. Effects need an opt-in way to keep every corner within 0..1, and a way to build the mapping from an angle in degrees. Empty or flat areas must give finite, centred results.

Matrix2x3 is the piece every effect uses to turn a vertex position into a coordinate over its effect area. The constructor takes the area rect plus a cosine and sine. It first computes x and y, the rect origin in normalised units shifted by -0.5, so the rotation happens about the centre. It then divides cos and sin by rect.width and rect.height for the linear part and adds 0.5 back in m02 and m12. Without rotation that is a plain 0..1 mapping across the rect. The doc example shows this: rect (0,0,100,50) with cos 1 and sin 0 sends (50,25) to (0.5,0.5).

Rotation breaks that. Call the centred normalised coordinates x' and y', each in -0.5..0.5. The first output is cos·x' − sin·y' + 0.5. Over the square of x' and y' values, the term cos·x' − sin·y' reaches ±0.5·(|cos| + |sin|). Take a 100 by 100 rect at 45 degrees, so cos and sin are both about 0.7071. The corner (100,0) has x' = 0.5 and y' = -0.5, which gives 0.3536 + 0.3536 + 0.5 ≈ 1.207. The corner (0,100) gives about -0.207. A gradient or shine that samples 0..1 simply clamps over those corner regions. There is no way to ask the matrix to keep the rotated rect inside 0..1.

The fix follows from that bound. If cos and sin are both divided by |cos| + |sin| before the matrix is built, the rotated term spans exactly -0.5..0.5 on both axes and the output spans exactly 0..1. In the 45 degree example the extent is about 1.4142, cos and sin both become 0.5, and the corner (100,0) maps to 0.25 + 0.25 + 0.5 = 1.0. At 0 or 90 degrees the extent is 1, so fitting changes nothing, which is the behaviour I want. Because the division uses the values as given, it also copes with a cos and sin pair that is not unit length. When both are zero the extent is 0, and I skip the division rather than produce NaN.

This has to be opt-in. The present mapping is what every existing effect is tuned against. Some effects probably rely on the overshoot, for example a shine that should fully leave the graphic. So the three-argument constructor keeps its exact behaviour by chaining to a new four-argument constructor with fitRotation false. The fitted behaviour only happens when a caller asks for it. I considered scaling the rect itself, growing it about its centre. That would make the offset arithmetic harder to follow. Scaling cos and sin works because the rotation acts in normalised space, and it keeps the offsets untouched.

Building from degrees is the other gap. Each effect has to call Mathf.Cos and Mathf.Sin with Deg2Rad on its own. So I add a constructor taking the rect, an angle and the fit flag, which chains with those values. It could clash with the float, float signature, but it does not: its third parameter is a bool, so a call like new Matrix2x3(rect, 1, 0) still binds to the cos and sin form.

I also add an extension on EffectArea that measures the area with GetEffectArea and returns the matrix for a given angle and fit flag. That pairs the two halves an effect always uses together. Matrix2x3 is internal, so that extension must be internal too. A public method in the public EffectAreaExtensions class cannot return an internal type.

Degenerate areas are the second real weakness. A rect of zero width makes cos / rect.width infinite, or NaN once multiplied by zero. A Fit area over vertices that share one x coordinate, such as a single point or a vertical line of vertices, produces exactly that. The constructor now checks each axis. A width or height that is zero, NaN or infinite counts as unusable. For such an axis the scale entries become 0 and the offset becomes 0. That axis then contributes nothing and every position sits on the rect centre along it. For rect (10,0,0,50) with cos 1 and sin 0, any position now gives u = 0.5 instead of infinity. For a usable axis I keep the exact divisions the old code does, cos / rect.width and not a precomputed reciprocal, so non-degenerate results stay bit-for-bit the same.

Negative widths are not treated as degenerate. A rect with negative width mirrors the mapping today, and that still divides cleanly. Changing it would alter results that callers may rely on. Only zero and non-finite sizes are unusable.

The empty Fit case feeds straight into that. GetEffectArea for Fit starts the bounds inverted, at float.MaxValue and float.MinValue, and only the vertex loop widens them. With vh.currentVertCount at 0 the loop never runs, and the inverted rect comes back. Its width and height are huge negative spans, probably not even finite, and its xMin is float.MaxValue. A matrix built from that is meaningless. I return graphic.rectTransform.rect when there are no vertices, the same fallback the default branch already uses. The comment about the bounds starting inverted stays true, because it describes the path that still runs when vertices exist.

This only changes what an empty mesh returns. For an image whose RectTransform is (0,0,100,50), Fit on an empty vh now returns (0,0,100,50) instead of the inverted rect. Nothing meaningful can depend on the old value. The existing expectations still hold: Fit over vertices that span (-10,5) with size 40 by 35 yields that rect, and RectTransform yields (0,0,100,50). The MaterialCache code is untouched.

The helper that decides usability needs float.IsNaN and float.IsInfinity. Both are reachable through the float keyword without a new using directive. Mathf.Abs, Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad come from UnityEngine, which the file already imports. The struct constructors still assign all six fields on every path. The chained constructors assign them by delegating, and the static helper can be called before any field is set.

The file header and the GetEffectArea summary both describe behaviour that changes. The header says the matrix is built from a rectangle plus a cosine and sine. It now also takes an angle, can be fitted, and centres degenerate axes, so I rewrite it. The GetEffectArea summary now says that Fit on a mesh without vertices falls back to the RectTransform rect. The comment inside the constructor about x and y gets one more sentence on the degenerate case. The existing constructor doc and its example stay correct as they are.

Tests should pin down several things. The three-argument constructor must give the same six fields as before for (0,0,100,50) with cos 1 and sin 0. The fitted 45 degree matrix on (0,0,100,100) must map all four corners into 0..1, with (100,0) at 1 and (0,0) at 0.5 on the first axis. Fitting at 0 degrees must match the unfitted matrix. A zero-width rect must map every x to 0.5 with finite output. Fit on an empty VertexHelper must return the RectTransform rect. The degree constructor must agree with the cos and sin constructor within a small tolerance.

One edge remains outside this change. A rect with a finite width but an infinite xMin would still produce infinite offsets. No area the file itself produces has that shape once the empty Fit case is handled, so I leave it alone rather than guess at a meaning for it.

@@ -2,8 +2,10 @@
  * Shared pieces for the UI mesh effects: a base class whose SetDirty asks the graphic to rebuild
  * its mesh, an extension that turns an EffectArea choice into the rectangle an effect measures
  * against, a reference-counted material cache keyed by hash, and a small affine matrix. The matrix
- * is built from such a rectangle plus a cosine and sine, and maps vertex positions into a rotated
- * 0..1 space over that rectangle.
+ * is built from such a rectangle plus a cosine and sine (or an angle in degrees), and maps vertex
+ * positions into a rotated 0..1 space over that rectangle. On request the rotated space is shrunk
+ * so that every corner of the rectangle stays inside 0..1, and an axis of zero or non-finite size
+ * maps to the middle of that space instead of being divided by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Returns the RectTransform rect, a fixed unit rect for Character, or for Fit the bounding
-        /// box of the vertices currently in vh; any other value falls back to the RectTransform
-        /// rect.
+        /// box of the vertices currently in vh. Fit on a mesh without vertices, and any other
+        /// value, fall back to the RectTransform rect.
         /// </summary>
         public static Rect GetEffectArea(this EffectArea area, VertexHelper vh, Graphic graphic)
         {
@@ -57,6 +59,11 @@
                 case EffectArea.Character:
                     return rectForCharacter;
                 case EffectArea.Fit:
+                    // Without vertices the bounds below would stay inverted; measure against the
+                    // RectTransform instead.
+                    if (vh.currentVertCount == 0)
+                        return graphic.rectTransform.rect;
+
                     Rect rect = new Rect();
                     UIVertex vertex = default(UIVertex);
 
@@ -82,6 +89,17 @@
                     return graphic.rectTransform.rect;
             }
         }
+
+        /// <summary>
+        /// Measures the area as GetEffectArea does and builds the matrix that maps vertex positions
+        /// into it, rotated by angle degrees. With fitRotation the rotated space is shrunk so the
+        /// corners of the area stay within 0..1.
+        /// </summary>
+        internal static Matrix2x3 GetEffectMatrix(this EffectArea area, VertexHelper vh, Graphic graphic, float angle, bool fitRotation)
+        {
+            var rect = area.GetEffectArea(vh, graphic);
+            return new Matrix2x3(rect, angle, fitRotation);
+        }
     }
 
     public class MaterialCache
@@ -150,16 +168,50 @@
         /// (0.5,0.5).
         /// </summary>
         public Matrix2x3(Rect rect, float cos, float sin)
-        {
+            : this(rect, cos, sin, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same mapping from an angle in degrees instead of its cos and sin.
+        /// </summary>
+        public Matrix2x3(Rect rect, float angle, bool fitRotation)
+            : this(rect, Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), fitRotation)
+        {
+        }
+
+        /// <summary>
+        /// Maps as the three-argument constructor does. When fitRotation is true, cos and sin are
+        /// first divided by |cos| + |sin|: the rotated rect then spans exactly 0..1 on both axes,
+        /// so no corner lands outside. Example: a square rect at 45 degrees maps its corners to
+        /// about -0.207..1.207 without fitting and to 0..1 with it. An axis whose size is zero or
+        /// not finite has no usable scale; it contributes nothing, as if every position sat on
+        /// the rect centre along that axis.
+        /// </summary>
+        public Matrix2x3(Rect rect, float cos, float sin, bool fitRotation)
+        {
+            if (fitRotation)
+            {
+                var extent = Mathf.Abs(cos) + Mathf.Abs(sin);
+                if (extent > 0)
+                {
+                    cos /= extent;
+                    sin /= extent;
+                }
+            }
+
             // x and y are the rect origin in normalised units, shifted by -0.5 so the rotation
             // turns around the rect centre; the +0.5 in m02 and m12 moves the result back.
-            var x = -rect.xMin / rect.width - 0.5f;
-            var y = -rect.yMin / rect.height - 0.5f;
-            m00 = cos / rect.width;
-            m01 = -sin / rect.height;
+            // A degenerate axis keeps a zero scale and offset, so it adds nothing but the 0.5.
+            var hasWidth = IsUsableExtent(rect.width);
+            var hasHeight = IsUsableExtent(rect.height);
+            var x = hasWidth ? -rect.xMin / rect.width - 0.5f : 0f;
+            var y = hasHeight ? -rect.yMin / rect.height - 0.5f : 0f;
+            m00 = hasWidth ? cos / rect.width : 0f;
+            m01 = hasHeight ? -sin / rect.height : 0f;
             m02 = x * cos - y * sin + 0.5f;
-            m10 = sin / rect.width;
-            m11 = cos / rect.height;
+            m10 = hasWidth ? sin / rect.width : 0f;
+            m11 = hasHeight ? cos / rect.height : 0f;
             m12 = x * sin + y * cos + 0.5f;
         }
 
@@ -174,5 +226,13 @@
                 m.m10 * v.x + m.m11 * v.y + m.m12
             );
         }
+
+        /// <summary>
+        /// True when a rect size can be divided by: not zero, not NaN and not infinite.
+        /// </summary>
+        static bool IsUsableExtent(float extent)
+        {
+            return extent != 0 && !float.IsNaN(extent) && !float.IsInfinity(extent);
+        }
     }
 }
